When TelveFenPlayerVM is assigned again while an earlier assignment is still being announced, from the subclass change hook or from a listener, TelveFenPlayerVMChanged reports the changes out of order and with wrong pairs. A listener can end up told about a player the panel no longer holds, or told of a step that never happened. Listeners should receive every accepted change once, in the order it was made, with its own old and new player. The new player must still be readable immediately. It is acceptable that such an inner assignment returns before its own change is announced. Ordinary assignments must behave as today.

The setter stores the accepted value, then runs HandleTelveFenPlayerVMChanged, then NotifyPropertyChanged, then RaiseTelveFenPlayerVMChanged. Each of those three steps hands control to code outside the setter, and any of that code can assign TelveFenPlayerVM again. Nothing here takes that into account: the inner assignment goes through the whole sequence, announcements included, before the outer one has finished its own.

The second weakness sits in the arguments. The outer call passes its own refOldValue, but it reads the new value from the field at the moment of raising. If the field has moved on in the meantime, the pair joins the start of one change to the end of another. For a plain assignment the field and the assigned value are the same thing, so the flaw only shows when assignments nest.

Take a panel holding player A that is given B, with a hook that replaces B with C. Under the present lines the inner assignment announces (B, C) first, and then the outer one announces (A, C). A listener that detaches from the old player and attaches to the new one detaches from B, which it never attached to, and attaches to C; then it detaches from A and attaches to C a second time. If the hook puts A back instead, and validation accepts that, the outer announcement becomes (A, A), which is no change at all. With the new lines the first case yields (A, B) and then (B, C), and the second yields (A, B) and then (B, A).

The other case starts in the typed event itself. Suppose two listeners are attached, the panel goes from A to B, and the first listener reacts by assigning C. Today the inner assignment calls both listeners with (B, C), and only afterwards does the outer invocation reach the second listener with (A, B). That listener's last word is B while the panel holds C. With the new lines the second listener hears (A, B) and then (B, C), so its last message agrees with the property.

I want to fix this by recording each accepted change as an old and new pair, and letting only the outermost assignment announce them. The pair goes into the queue before the hook runs. That placement matters: if the outer change were recorded after its hook, a change made inside the hook would get in ahead of it and the order would still be wrong. Announcing is a loop that runs until the queue is empty, so changes made by listeners along the way are picked up by the same loop.

Passing value instead of the field to the typed event would be a smaller change, but it repairs only the pairs. The hook case would then report (B, C) followed by (A, B), which leaves listeners on the wrong player. Dropping the outer announcement once it is superseded also tempts me, yet then nobody hears that A was left, and a listener attached to A never lets go. Postponing the inner assignment altogether would keep the order, but code that sets the property and reads it straight back would get the old player. I prefer to keep storing at once and postpone only the announcements.

The hook still runs immediately for an inner assignment, because subclass state has to follow the field. It also means listeners are called only once the outermost hook has returned, which suits the existing comment's promise that they see subclass state already updated. ScenePanelVM derives from this class; whether it reassigns the player from its hook still has to be checked, but the base class invites overrides and should cope with one that does.

One difference is noticeable to callers. Code that assigns the player from inside the hook or a listener gets control back before its own change has been announced, and while an earlier pair is delivered the property may already show a later player. The typed arguments describe the step and the property describes the present, and I think that is the right division. The comments on the event and on the hook should say so.

Exceptions need care, since a flag left set would silence every later assignment. The outermost assignment therefore resets the flag and empties the queue in a finally block. If the hook or a listener throws, the exception still reaches the assigner and announcements not yet made are dropped, much as a throwing hook prevents its announcement today. A consequence is that an inner change is also lost if the outer hook throws after making it. Two listeners that keep overruling each other never settle; today that is unbounded recursion, and it becomes an endless loop.

Tests should use a small subclass that records calls. They should pin down the plain sequence of hook, PropertyChanged and typed event for one assignment, the exact pairs when the hook substitutes C for B, and what a second listener receives when the first one substitutes. Another should read the property straight after an inner assignment and expect the new player. A last one should let a listener throw once and check that the next assignment announces only its own pair.

@@ -8,6 +8,7 @@
  * behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SellaNex.Composer.Common.Workspace.Panels;
 using SellaNex.MVVM.ViewModel;
@@ -33,13 +34,26 @@
         /// </summary>
         protected TelveFenPlayerVM m_refTelveFenPlayerVM = null;
 
+        /// <summary>
+        /// Accepted player changes (old value as key, new value as value) that listeners have not
+        /// been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TelveFenPlayerVM, TelveFenPlayerVM>> m_quePlayerChanges =
+            new Queue<KeyValuePair<TelveFenPlayerVM, TelveFenPlayerVM>>();
+
+        /// <summary>
+        /// True while an outer assignment of the player is running its hook or its notifications.
+        /// </summary>
+        private bool m_bIsChangingPlayer = false;
+
         #endregion
 
         #region Notifiable Properties
 
         /// <summary>
-        /// Raised last in the player setter, carrying both the old and the new reference, and only
-        /// when validation accepted the change.
+        /// Raised once for each change that validation accepted, in the order the changes were
+        /// made, carrying the old and the new reference of that change. When the player is assigned
+        /// again from the hook or from a listener, the property may already hold a later player.
         /// </summary>
         public event IFWPropertyChangedEventHandler<TelveFenPlayerVM> TelveFenPlayerVMChanged;
 
@@ -110,12 +124,31 @@
                 if (ValidateTelveFenPlayerVMChange(refOldValue, value))
                 {
                     m_refTelveFenPlayerVM = value;
-                    // Order matters: the subclass hook runs first, so handlers of PropertyChanged
-                    // and TelveFenPlayerVMChanged already see the subclass state updated for the
-                    // new player.
-                    HandleTelveFenPlayerVMChanged(refOldValue, this.m_refTelveFenPlayerVM);
-                    this.NotifyPropertyChanged("TelveFenPlayerVM");
-                    this.RaiseTelveFenPlayerVMChanged(refOldValue, this.m_refTelveFenPlayerVM);
+                    // Recorded before the hook runs, so a change made inside the hook is queued
+                    // behind this one.
+                    m_quePlayerChanges.Enqueue(new KeyValuePair<TelveFenPlayerVM, TelveFenPlayerVM>(refOldValue, value));
+                    if (m_bIsChangingPlayer)
+                    {
+                        // Nested assignment: the outermost one announces this change in its turn.
+                        HandleTelveFenPlayerVMChanged(refOldValue, value);
+                        return;
+                    }
+
+                    m_bIsChangingPlayer = true;
+                    try
+                    {
+                        // Order matters: the subclass hook runs first, so handlers of
+                        // PropertyChanged and TelveFenPlayerVMChanged already see the subclass
+                        // state updated for the new player.
+                        HandleTelveFenPlayerVMChanged(refOldValue, value);
+                        AnnouncePlayerChanges();
+                    }
+                    finally
+                    {
+                        // Only filled here when the hook or a listener has thrown.
+                        m_quePlayerChanges.Clear();
+                        m_bIsChangingPlayer = false;
+                    }
                 }
             }
         }
@@ -243,6 +276,20 @@
         }
 
         /// <summary>
+        /// Announces the recorded player changes one after the other, including those that
+        /// listeners add while it runs.
+        /// </summary>
+        private void AnnouncePlayerChanges()
+        {
+            while (m_quePlayerChanges.Count > 0)
+            {
+                KeyValuePair<TelveFenPlayerVM, TelveFenPlayerVM> change = m_quePlayerChanges.Dequeue();
+                this.NotifyPropertyChanged("TelveFenPlayerVM");
+                this.RaiseTelveFenPlayerVMChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
         /// The argument is simply wrapped as the event payload; each zoom raiser behaves the same
         /// way with its own event.
         /// </summary>
@@ -276,6 +323,7 @@
 
         /// <summary>
         /// Allows derived classes specifying additional operations to be performed when TelveFenPlayerVM value changes.
+        /// An override may assign TelveFenPlayerVM again; that change is announced after the current one.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refNewValue">The new value.</param>
